Tour state icons always follow the app's current colour theme, so a view cannot show how they look in another theme, for example in a theme preview. A binding should be able to ask for a specific theme through the converter parameter. Bindings that name no theme must keep following the current one.

Convert already receives a parameter object from the binding, but it passes only value to GetResourceId. That method resolves IWorkContext and switches on workContext.CurrentTheme, so the app-wide theme is the only input that can pick the icon set. A preview would have to change the current theme for the whole app just to draw one icon.

The parameter is the natural channel, because it belongs to a single binding and leaves the work context alone. A separate converter per theme would repeat the mapping, and a property on this converter would give it state shared between bindings. Binding text most likely delivers the parameter as a string, while a binding made in code can pass a ColorTheme directly. Going through ToString and a case-insensitive enum parse handles both. The result is nullable, so falling back to CurrentTheme is a plain null-coalescing step in front of the existing switch.

Take a current theme of Dark and a parameter of "celestial". Today the parameter is ignored and the switch runs on Dark; afterwards it runs on ColorTheme.Celestial and reaches DrawBlueCircles. With a null parameter, TryParse fails and the switch still runs on Dark. A misspelt name such as "celestal" does the same, which suits a parameter that has been harmless until now. Enum parsing also accepts numeric text, so "99999" would parse into a value that is probably no theme at all; the IsDefined check sends that back to the current theme too. A number that matches a defined member does count as a request.

The one visible difference for existing bindings is that a parameter which happens to name a theme now takes effect, so it is worth checking that none passes one by accident. Tests should pin down a ColorTheme value, a name in mixed case, null, an unknown name and an undefined number, each against a current theme that differs from the requested one. The comments that say the theme comes only from the work context need to mention the parameter as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a tour's visual state into a themed Android drawable for a binding. Convert asks
  * GetResourceId for a drawable resource id and then loads it through the application context.
- * GetResourceId reads the current colour theme from the resolved work context and hands the state
+ * GetResourceId takes the theme named by the converter parameter, or else the current colour theme
+ * from the resolved work context, and hands the state
  * to one of the per-theme Draw methods. Each Draw method maps NotStarted and Started to that
  * theme's own drawables and maps Hidden to the single shared tour_hidden drawable. Each Draw
  * method throws for any other state, and a theme without its own case falls back to the default
@@ -32,22 +33,35 @@
         /// </summary>
         protected override Drawable Convert(TourVisualState value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            return ContextCompat.GetDrawable(Application.Context, GetResourceId(value));
-        }
-
-        /// <summary>
-        /// Maps the current colour theme to the set of drawables for the given state. Several
+            return ContextCompat.GetDrawable(Application.Context, GetResourceId(value, parameter));
+        }
+
+        /// <summary>
+        /// Reads a theme from the converter parameter, given as a ColorTheme or as its name in any
+        /// letter case. Null means that the parameter gives no defined theme.
+        /// </summary>
+        private static ColorTheme? GetRequestedTheme(object parameter)
+        {
+            return System.Enum.TryParse(parameter?.ToString(), true, out ColorTheme theme)
+                && System.Enum.IsDefined(typeof(ColorTheme), theme)
+                ? theme
+                : (ColorTheme?)null;
+        }
+
+        /// <summary>
+        /// Maps the theme requested by the converter parameter, or the current colour theme when
+        /// none is requested, to the set of drawables for the given state. Several
         /// themes share one set: Celestial and BlueJay use the blue circles, Welmevia,
         /// WelmeviaSwitchless and TealBlue use teal blue, PelsaVio and Green use green, and Neon and
         /// NeonHover use neon.
         /// </summary>
-        private int GetResourceId(TourVisualState state)
+        private int GetResourceId(TourVisualState state, object parameter)
         {
             // The work context is resolved on every conversion instead of being cached. If
             // CurrentTheme changes, the next binding update picks up the new set without
             // recreating the converter.
             var workContext = UI.Resolve<IWorkContext>();
-            switch (workContext.CurrentTheme)
+            switch (GetRequestedTheme(parameter) ?? workContext.CurrentTheme)
             {
                 case ColorTheme.Celestial:
                     return DrawBlueCircles(state);
